The connection manager history tests look at only part of the state after each step. A rename test can pass while the undo and redo availability is wrong, a confirm for all is never redone, and nothing checks that a reset or a single confirm leaves other connections alone. The dialog depends on all of this, so a regression there would go unnoticed. The tests should check names, changed flags and available steps together after each rename, undo and redo, and should cover redoing a confirm, confirming just one connection, resetting one of several, and acting after an undo.

The rename test walks one connection through do, undo, redo and reset, but each stop checks a different handful of things. After the first Do it looks at the net name and IsChanged. After the Undo it looks at the name, IsChanged and CanRedo. After the Redo it looks at the name and HaveChangesForItem. No stop in that test reads CanUndo at all, and IsChanged is not looked at again once the Undo has been checked.

That matters because the history makes two promises at once: the model is put right, and the aggregator says correctly which way the user can still go. Suppose Redo restored the name but left its step on the redo side. The present lines would see VBAT and HaveChangesForItem true and pass, although CanRedo would still be true and a user could be offered a redo that has nothing left to do.

I want one small helper that takes the history, the item and the four expected values, and checks the from net, IsChanged, CanUndo and CanRedo together. With named arguments in the rename walk, the sequence reads almost as a table: VBAT with changed, undo and no redo; VCC with unchanged, no undo and redo; then VBAT again. Adding loose asserts at each stop would give the same coverage, but that is how the uneven coverage arises in the first place, since a forgotten line looks like nothing.

Nothing already checked may get lost when the helper takes over. The asserts it replaces are the net name, IsChanged and the CanRedo check after the Undo, and all three are inside it. HaveChangesForItem stays a separate assert after the Redo, because it is a question about one item, not about where the history stands.

Take the rename from VCC to VBAT as the worked example. After the Undo, the present lines demand VCC, IsChanged false and CanRedo true. The new check demands the same and also CanUndo false, because the only recorded step is now undone. If the aggregator kept answering true there, today's test passes and the new one fails, which is the difference I am after.

I do not put CanUndo into the check after a reset. The comment in the rename test says the reset rolls changes back as one revert step, which suggests the revert may itself be undoable, but no assert there settles it. Pinning a guess would be worse than leaving it open. What I can state is that the name is back to VCC, so IsChanged should be false by the same rule the Undo comment gives, and that no redo is left.

The reset is also only ever tried with one connection in the history. An implementation that simply undid everything would satisfy both existing resets. So I add a case with two connections, one renamed from VCC to V1 and then another from GND to AGND. Resetting the first has to bring back VCC while the second keeps AGND, stays changed and still has changes recorded. The untouched rename is the newer one, so a reset that merely pops the latest step is caught as well.

The confirm for all test checks that first and second are resolved and other is not, and that one Undo clears both and leaves CanUndo false. It stops there. A grouped action has to work in both directions, and a redo that replayed only part of the group would go unseen. After the Undo I therefore expect CanRedo to be true, redo once, and demand first and second resolved, other still open, CanUndo true and CanRedo false.

The resolved value deserves the same care. Today only the second conflict's value is checked, as NET2. An action that gave every conflict the second item's net would slip through, so I check that the first resolves to NET1 too. After the redo I look at NET2 again, since a replay that reused the first item's net would be the likely mistake there.

The counterpart of confirming for all is confirming only one. The existing call passes true as the last argument to CreateAction; passing false should give an action for the given connection alone. With NET1 and NET2 both under Id 7, the present test expects both to resolve, while the new case expects the first resolved and the second open, and one Undo to empty the history. That reading of the false value is an inference from the test's wording and the Id rule, so it still has to be checked against the factory.

In the reset after undo test, the V2 rename is done and undone without anything being checked in between. If the Undo jumped straight back to VCC, the reset afterwards would still end at VCC and the test would pass. So I check V1, then V2, then V1 again after the Undo. At that last point the name still differs from VCC, so IsChanged is true, and both CanUndo and CanRedo are true. It is the only stop where both directions are open at once, which makes it a useful one.

That test also collects property names, and so far only CanUndo is looked for. A bound redo button needs to hear about CanRedo in the same way. I clear the collected names just before the Undo so that an announcement left over from an earlier Do cannot satisfy the check. The Undo turns CanRedo from false to true, so an announcement is probably raised there, and a binding would go stale without it.

The last gap is a new action after an undo. The reset is shown to drop the redo step, but an ordinary Do in that position is not tried. I add a case that renames to V1 and V2, undoes, and renames to V3. The redo must then be gone, and two undos must lead to V1 and then VCC. If V2 stayed on the redo side, CanRedo would be true after V3 and the helper would catch it; if V3 had remembered the wrong previous name, the first of the two undos would show it.

All of this stays with calls the tests already make, so no new imports or fixtures are needed, and nothing in production code is touched. Each new case holds one rule and has its own name, so a failure says which promise broke. I leave the history exhausted at the end of the last case on purpose, because CanUndo false with CanRedo true is the state a miscounted step would be most likely to spoil.

@@ -35,6 +35,18 @@
             return item;
         }
 
+        /// <summary>
+        /// Checks the from net and IsChanged of the item together with the steps the history offers.
+        /// </summary>
+        private static void AssertState(ActionAggregator history, ConnectionAddressModel item,
+            string fromNet, bool isChanged, bool canUndo, bool canRedo)
+        {
+            Assert.Equal(fromNet, item.FromModuleNet.NetName);
+            Assert.Equal(isChanged, item.IsChanged);
+            Assert.Equal(canUndo, history.CanUndo);
+            Assert.Equal(canRedo, history.CanRedo);
+        }
+
         [Fact]
         public void A_rename_is_undone_redone_and_reset_with_its_connection()
         {
@@ -43,23 +55,41 @@
 
             // The action is given both the item and the module net it renames.
             history.Do(new RenameAction(item, item.FromModuleNet, "VBAT"));
-            Assert.Equal("VBAT", item.FromModuleNet.NetName);
-            Assert.True(item.IsChanged);
-
-            history.Undo();
-            Assert.Equal("VCC", item.FromModuleNet.NetName);
+            AssertState(history, item, "VBAT", isChanged: true, canUndo: true, canRedo: false);
+
+            history.Undo();
             // After the undo the name equals its original again, and IsChanged goes back to false.
-            Assert.False(item.IsChanged);
-            Assert.True(history.CanRedo);
+            AssertState(history, item, "VCC", isChanged: false, canUndo: false, canRedo: true);
 
             history.Redo();
-            Assert.Equal("VBAT", item.FromModuleNet.NetName);
+            AssertState(history, item, "VBAT", isChanged: true, canUndo: true, canRedo: false);
             Assert.True(history.HaveChangesForItem(item));
 
             // Resetting the connection rolls its changes back as one revert step; they no longer count.
             history.ResetSourceChanges(item);
             Assert.Equal("VCC", item.FromModuleNet.NetName);
             Assert.False(history.HaveChangesForItem(item));
+            Assert.False(item.IsChanged);
+            Assert.False(history.CanRedo);
+        }
+
+        [Fact]
+        public void A_reset_of_one_connection_leaves_the_changes_of_the_others()
+        {
+            var history = new ActionAggregator();
+            var reset = Connection(1, "VCC");
+            var kept = Connection(2, "GND");
+
+            // The kept rename is the newer step, so the reset has to reach past it.
+            history.Do(new RenameAction(reset, reset.FromModuleNet, "V1"));
+            history.Do(new RenameAction(kept, kept.FromModuleNet, "AGND"));
+            history.ResetSourceChanges(reset);
+
+            Assert.Equal("VCC", reset.FromModuleNet.NetName);
+            Assert.False(history.HaveChangesForItem(reset));
+            Assert.Equal("AGND", kept.FromModuleNet.NetName);
+            Assert.True(kept.IsChanged);
+            Assert.True(history.HaveChangesForItem(kept));
         }
 
         [Fact]
@@ -79,6 +109,9 @@
             Assert.True(first.IsResolved);
             Assert.True(second.IsResolved);
             Assert.False(other.IsResolved);
+            Assert.True(history.CanUndo);
+            Assert.False(history.CanRedo);
+            Assert.Equal("NET1", ((ModuleNetConflict)first.FromModuleNet.Conflict).ResolvedValue);
             // The second conflict resolves to its own from net, NET2, and not to the first item's
             // net.
             Assert.Equal("NET2", ((ModuleNetConflict)second.FromModuleNet.Conflict).ResolvedValue);
@@ -89,6 +122,33 @@
             // One Undo reverts both resolutions and leaves CanUndo false, so the confirm was
             // recorded as a single history entry.
             Assert.False(history.CanUndo);
+            Assert.True(history.CanRedo);
+
+            // One Redo resolves the same two again and still passes over the other Id.
+            history.Redo();
+            Assert.True(first.IsResolved);
+            Assert.True(second.IsResolved);
+            Assert.False(other.IsResolved);
+            Assert.Equal("NET2", ((ModuleNetConflict)second.FromModuleNet.Conflict).ResolvedValue);
+            Assert.True(history.CanUndo);
+            Assert.False(history.CanRedo);
+        }
+
+        [Fact]
+        public void A_confirm_for_one_connection_leaves_the_others_with_its_id_open()
+        {
+            var history = new ActionAggregator();
+            var first = Connection(7, "NET1", 1);
+            var second = Connection(7, "NET2", 2);
+            var all = new[] { first, second };
+
+            history.Do(ActionFactory.CreateAction(first, all, first.FromModuleNet, typeof(ConfirmAction), false));
+            Assert.True(first.IsResolved);
+            Assert.False(second.IsResolved);
+
+            history.Undo();
+            Assert.False(first.IsResolved);
+            Assert.False(history.CanUndo);
         }
 
         [Fact]
@@ -103,14 +163,42 @@
             history.Do(new RenameAction(item, item.FromModuleNet, "V1"));
             Assert.Contains(nameof(ActionAggregator.CanUndo), changed);
 
+            AssertState(history, item, "V1", isChanged: true, canUndo: true, canRedo: false);
             history.Do(new RenameAction(item, item.FromModuleNet, "V2"));
-            history.Undo();
+            AssertState(history, item, "V2", isChanged: true, canUndo: true, canRedo: false);
+
+            // Only what the undo itself announces counts here.
+            changed.Clear();
+            history.Undo();
+            Assert.Contains(nameof(ActionAggregator.CanRedo), changed);
+            AssertState(history, item, "V1", isChanged: true, canUndo: true, canRedo: true);
             // The undone V2 step is on the redo stack when the reset runs; the reset drops it and
             // restores VCC.
             history.ResetSourceChanges(item);
 
             Assert.Equal("VCC", item.FromModuleNet.NetName);
             Assert.False(history.CanRedo);
+            Assert.False(item.IsChanged);
+            Assert.False(history.HaveChangesForItem(item));
+        }
+
+        [Fact]
+        public void A_new_action_after_an_undo_takes_the_place_of_the_undone_one()
+        {
+            var history = new ActionAggregator();
+            var item = Connection(1, "VCC");
+
+            history.Do(new RenameAction(item, item.FromModuleNet, "V1"));
+            history.Do(new RenameAction(item, item.FromModuleNet, "V2"));
+            history.Undo();
+            history.Do(new RenameAction(item, item.FromModuleNet, "V3"));
+            AssertState(history, item, "V3", isChanged: true, canUndo: true, canRedo: false);
+
+            // V3 was made on top of V1, so the way back never passes V2.
+            history.Undo();
+            AssertState(history, item, "V1", isChanged: true, canUndo: true, canRedo: true);
+            history.Undo();
+            AssertState(history, item, "VCC", isChanged: false, canUndo: false, canRedo: true);
         }
 
         [Fact]
